Pressing Begin in the admin panel while a schedule is out of period, or End while it is in period, only works until the next poll, which puts the schedule back where its TimePeriods says. Unless polling was frozen first, the buttons look broken and the hooks run twice for nothing. A forced begin or end should last until the period itself reaches the same state, then follow the period as usual. The panel should show when this is happening and let the admin give it up early. Begin, end and clear calls from code, and forcing while frozen, should behave as today.

The schedule has two sources of truth that can disagree. CheckSchedule runs every frame, reads isInPeriod from the TimePeriods and calls BeginSchedule or EndSchedule on a transition. The admin panel calls the same two methods directly from its Begin and End buttons. Those methods only set isInSchedule and run a hook, so nothing records that a person chose the state on purpose.

That is the cause of the problem. To the poll, a schedule forced active outside its period looks exactly like one whose period has just ended, and a schedule forced inactive inside its period looks like one whose period has just started. In both cases it sees a transition and performs it.

Take a schedule whose period starts tomorrow. isInPeriod is false and isInSchedule is false. Pressing Begin sets isInSchedule to true and runs OnBeginSchedule. At the next check, inPeriod is false while isInSchedule is true, so the schedule is ended and OnEndSchedule runs. The forced begin lives for about a frame. ScheduleBuff overrides both hooks, so there the press probably switches a buff on and straight off again.

The Admin NoUpdate toggle avoids this, but it is a blunt tool. It stops polling until someone remembers to untick it, so a schedule begun early would also never end on time. I could make the buttons tick that toggle automatically, but that would spread the same trap to everyone who presses Begin. What an admin wants from an early begin is that it starts now and still finishes when the period does.

So I want a separate flag, adminHold, which means that the forced state is being kept against the period. The useful observation is that a hold matters only while isInSchedule and inPeriod differ. Once they are equal there is nothing left to protect, and normal polling can take over. That makes the release rule a single comparison, with no need to remember what the period said when the button was pressed, and no timer.

With the flag in place, the same example goes differently. After Begin, adminHold is true and isInSchedule is true. The next check reads inPeriod as false, sees that it differs and returns. Tomorrow inPeriod becomes true, the two agree, the hold is dropped and the check carries on with a schedule that is already active, so OnBeginSchedule does not run a second time. The end of the period is then an ordinary transition. The mirror case works the same way: End pressed while inPeriod is true leaves isInSchedule false and held, and the hold goes once inPeriod turns false, which leaves the next period free to begin normally.

Code that drives the schedule must not be caught by a hold it knows nothing about. Clear is the clearest case, because its summary promises that the next in-period check begins the schedule again. If an admin had forced an end inside the period, a surviving hold would make that check return early and break the promise. Clear therefore has to drop the flag. I do the same in BeginSchedule and EndSchedule, so the most recent instruction wins and a call from code is followed by polling just as it is now.

Since those methods clear the flag, the panel has to set it after calling them, and I put that sequence in one small private method for both buttons. The hooks are overridable and could change the state themselves, for instance by calling Clear from OnBeginSchedule. Setting the flag blindly would then hold a schedule inactive after someone pressed Begin. Comparing isInSchedule with the state that was asked for avoids that.

Forcing a state while polling is frozen needs its own decision. Today, unticking Admin NoUpdate hands the schedule back to the period, and I think that is what people expect from unfreezing. A press made while adminNoUpdate is true therefore sets no hold, and unfreezing keeps its present meaning. A hold that existed before freezing simply survives the freeze, because the frozen check returns before it gets as far as the hold.

The sentinel start time deserves a look too. When startTimeUtc equals DateTime.MaxValue, a schedule that has been active gets its component disabled. A schedule forced active with that start time no longer reaches that code while it is held, so it stays active and enabled. I consider that right, since otherwise the button would be useless for exactly those schedules. Giving up the hold lets the following check go on to end and disable it. Pressing End instead leaves it inactive and enabled, which is also what an End pressed under freeze gives today. The comment at that spot should mention the hold.

An invisible hold would be a new source of confusion, so the open panel shows a line saying which state is kept and until when, with a button to give it up. I draw these above Begin and End, so a press on either of those does not bring in extra controls above them part way through the same event. One limit remains: if no check runs during a gap between two periods, perhaps because the game is suspended, a forced end carries on into the second period. The release button covers that.

A test should pin down both directions: a forced begin outside the period survives several checks, runs OnBeginSchedule once in total and ends with the period; a forced end inside it survives until the period is over. It should also check that Clear during a held end lets the next in-period check begin the schedule, that a force made under Admin NoUpdate is undone after unfreezing, and that plain BeginSchedule and EndSchedule calls never leave adminHold set.

@@ -3,7 +3,8 @@
  * being in or out of period. ScheduleManager polls CheckSchedule each frame, which calls
  * BeginSchedule or EndSchedule on transitions. Those methods set isInSchedule and run the
  * overridable hooks. DrawAdmin draws a collapsible panel that can freeze polling and force a begin
- * or an end.
+ * or an end. A forced begin or end that contradicts TimePeriods is held until TimePeriods reports
+ * the same state, so the next poll does not undo it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
 		public bool adminNoUpdate { get; private set; }
 
+		/// <summary>
+		/// True while a begin or an end forced from the admin panel is kept against TimePeriods.
+		/// CheckSchedule drops it as soon as TimePeriods agrees with isInSchedule. Calling
+		/// BeginSchedule, EndSchedule or Clear drops it too.
+		/// </summary>
+		public bool adminHold { get; private set; }
+
 		protected virtual void OnBeginSchedule() {
 		}
 
@@ -29,19 +37,23 @@
 		}
 
 		public void BeginSchedule() {
+			this.adminHold = false;
 			this.isInSchedule = true;
 			this.OnBeginSchedule();
 		}
 
 		/// <summary>
 		/// Drops the active flag without running OnEndSchedule, so the next in-period check begins
-		/// the schedule again.
+		/// the schedule again. A state held by the admin panel is given up as well, because the
+		/// hold would keep that check from beginning the schedule.
 		/// </summary>
 		public void Clear() {
+			this.adminHold = false;
 			this.isInSchedule = false;
 		}
 
 		public void EndSchedule() {
+			this.adminHold = false;
 			this.isInSchedule = false;
 			this.OnEndSchedule();
 		}
@@ -55,6 +67,14 @@
 
 			bool inPeriod = this.timePeriods.isInPeriod;
 
+			// A state forced by admin stays until the period reaches the same state. From then on
+			// the schedule follows the period again.
+			if (this.adminHold) {
+				if (inPeriod != this.isInSchedule) return;
+
+				this.adminHold = false;
+			}
+
 			if (!this.isInSchedule) {
 				if (inPeriod) {
 					this.BeginSchedule();
@@ -66,7 +86,8 @@
 				}
 
 				// Once the schedule has been active, a start time of DateTime.MaxValue disables
-				// this component, which stops ScheduleManager from polling it.
+				// this component, which stops ScheduleManager from polling it. A schedule held
+				// active by admin gets here only after the hold is dropped.
 				if (this.timePeriods.startTimeUtc == DateTime.MaxValue) {
 					this.enabled = false;
 				}
@@ -99,14 +120,41 @@
 			// admin no update
 			this.adminNoUpdate = UnityGUI.Toggle("Admin NoUpdate", this.adminNoUpdate);
 
+			// forced state kept against the period
+			if (this.adminHold) {
+				if (this.isInSchedule)
+					UnityGUI.Label("Admin Hold", "Active until the period begins");
+				else
+					UnityGUI.Label("Admin Hold", "Inactive until the period ends");
+
+				// hand the schedule back to the period
+				if (UnityGUI.Button("Release Hold"))
+					this.adminHold = false;
+			}
+
 			// end schedule mannually
 			if (this.isInSchedule && UnityGUI.Button("End"))
-				this.EndSchedule();
+				this.ForceSchedule(false);
 			// begin schedule mannually
 			else if (!this.isInSchedule && UnityGUI.Button("Begin"))
-				this.BeginSchedule();
+				this.ForceSchedule(true);
 
 			UnityGUI.indentLevel--;
+		}
+
+		/// <summary>
+		/// Begins or ends the schedule for the admin panel and holds the result against TimePeriods.
+		/// A state forced while polling is frozen is not held, so unfreezing returns the schedule
+		/// to the period.
+		/// </summary>
+		void ForceSchedule(bool active) {
+			if (active)
+				this.BeginSchedule();
+			else
+				this.EndSchedule();
+
+			// The hooks may have changed the state again, so hold only the state asked for.
+			this.adminHold = !this.adminNoUpdate && this.isInSchedule == active;
 		}
 
 		bool mOpenedAdmin = false;
